The roll designer tests repeat their groundwork. Opening the designer in its window is spelled out both for the longsword and in the spell test, and so is adding a labelled roll. Each forced test roll also pairs the same command with the same kind of check on the result text. A change to how the designer is opened or how a roll is started has to be made twice, and the repetition hides what each test is about. State each of these once, and keep every existing check, with the same inputs and expected texts.

The repetition comes in three kinds. Longsword constructs a RollDesignerViewModel over _save.Db and Campaign.SundayId, makes it the content of _window and shows the window. The spell test does exactly the same three things. Both then execute AddDefinitionCommand and set a label on SelectedDefinition, one with "Longsword" and one with "Firebolt". The third kind is the forced roll: execute TestRollCommand with an outcome word, then check that ResultsText contains that outcome in bold after "forced".

None of this is wrong today, but the copies have to stay in step by hand. If the view model's constructor gains an argument, or the window needs something more before it is shown, both openings need the same treatment. The spell test suffers most for readability: its point is that a roll in the Spell group goes on the sheet as a spell, and the window handling stands ahead of that.

I want three small private helpers next to Longsword. ShowDesigner is an instance method because it uses _save and _window, and it returns the designer. AddRoll and ForceRoll need only the designer they are given, so they can be static. I considered having the spell test start from Longsword instead, but that would put a library roll with an attack and a damage part into a save where the test wants only Bree's spell. Opening in the constructor is no better: the spell test has to call ReferenceContent.EnsureAll and create Bree before its designer exists, and an early designer would probably miss the character in its Owners. A method that each test calls at the right moment keeps that order.

ForceRoll takes both the command word and the words the results show, because they are not always the same. For a critical, the present lines execute "crit" and look for "forced **critical hit**"; with the helper, the call passes "crit" and "critical hit", the command still receives "crit", and the string looked for is still "forced **critical hit**". For a miss both arguments are "miss", giving "forced **miss**" as before. Deriving the shown text from the command word would need a mapping in the test, which is more machinery than a second argument and would hide the expected wording.

The dispatcher needs some care. After the forced hit, the present lines run the UI jobs before any check, while the critical and the miss read ResultsText straight after the command. So the text is evidently ready without the dispatcher, and the jobs matter for the check that the window's Markdown control carries the same text. I keep RunJobs out of ForceRoll and place it directly before that Markdown check, where its reason is plain. Putting it in the helper would also work, but would suggest that every forced roll depends on it.

There is also a nullability detail. In the spell test, the label line uses SelectedDefinition with a null-forgiving operator, and the compiler then treats the property as non-null on the Group line that follows. Once the label is set inside AddRoll, that knowledge no longer reaches the test, so the Group assignment needs the operator itself. Later reads of SelectedDefinition in the same test then have the same footing as now. At run time nothing differs: the definition is added, labelled "Firebolt", and then given ActionGroup.Spell.

I leave the selection of Bree as owner written out in the spell test. It is one line, it says whose sheet is meant, and it sits between opening the designer and adding the roll, so the roll is added with her already selected. Folding it into AddRoll would give the helper an owner that the library longsword has no use for.

The tests themselves should pin down just what they do now: the forced wording for all three outcomes, "Damage: **" on a hit, "Sources: 2d8" on a critical, no "Damage:" on a miss, and the skipped chip. No new case is needed, since the helpers carry no logic beyond the lines they gather. If the forced wording is ever wrong, the assertion now fails inside ForceRoll, but the stack trace still leads to the calling line, and the expected string names the outcome.

@@ -20,15 +20,34 @@
     private readonly TestSave _save = new();
     private readonly Window _window = new();
 
-    /// <summary>A library longsword: +5 to hit, 1d8 + 3 slashing on a hit, dice doubled on a crit.</summary>
-    private RollDesignerViewModel Longsword()
+    /// <summary>A designer over the save as it stands now, shown in the window.</summary>
+    private RollDesignerViewModel ShowDesigner()
     {
         var designer = new RollDesignerViewModel(_save.Db, Campaign.SundayId);
         _window.Content = designer;
         _window.Show();
+        return designer;
+    }
 
+    /// <summary>Adds a roll under the selected owner and labels it; it is left selected.</summary>
+    private static void AddRoll(RollDesignerViewModel designer, string label)
+    {
         designer.AddDefinitionCommand.Execute(null);
-        designer.SelectedDefinition!.Label = "Longsword";
+        designer.SelectedDefinition!.Label = label;
+    }
+
+    /// <summary>Test-rolls with the outcome forced, and checks that the results say so.</summary>
+    private static void ForceRoll(RollDesignerViewModel designer, string outcome, string shownAs)
+    {
+        designer.TestRollCommand.Execute(outcome);
+        Assert.Contains($"forced **{shownAs}**", designer.ResultsText);
+    }
+
+    /// <summary>A library longsword: +5 to hit, 1d8 + 3 slashing on a hit, dice doubled on a crit.</summary>
+    private RollDesignerViewModel Longsword()
+    {
+        var designer = ShowDesigner();
+        AddRoll(designer, "Longsword");
         designer.AddPartCommand.Execute(null);
         designer.Parts[0].Kind = RollPartKind.Attack;
         designer.Parts[0].FlatBonus = 5;
@@ -52,20 +71,17 @@
         Assert.Equal("1d20cs20+5", designer.Parts[0].Preview);
         Assert.StartsWith("1d8 [New_part] + 3", designer.Parts[1].Preview);
 
-        designer.TestRollCommand.Execute("hit");
-        Dispatcher.UIThread.RunJobs();
-        Assert.Contains("forced **hit**", designer.ResultsText);
+        ForceRoll(designer, "hit", "hit");
         Assert.Contains("Damage: **", designer.ResultsText);
         // The result reaches the view's markdown, not only the view model.
+        Dispatcher.UIThread.RunJobs();
         Assert.Contains(_window.GetVisualDescendants().OfType<global::Avalonia.Controls.Markdown>(), m => m.Text == designer.ResultsText);
 
-        designer.TestRollCommand.Execute("crit");
-        Assert.Contains("forced **critical hit**", designer.ResultsText);
+        ForceRoll(designer, "crit", "critical hit");
         Assert.Contains("Sources: 2d8", designer.ResultsText);
 
         // The damage waits for a hit, so a miss rolls none.
-        designer.TestRollCommand.Execute("miss");
-        Assert.Contains("forced **miss**", designer.ResultsText);
+        ForceRoll(designer, "miss", "miss");
         Assert.DoesNotContain("Damage:", designer.ResultsText);
         Assert.Equal("skipped — the attack missed", designer.Parts[1].ResultChip);
 
@@ -109,14 +125,11 @@
         // The spells come with the reference content, which a save opened by the program carries.
         ReferenceContent.EnsureAll(_save.Db);
         var bree = _save.Character("Bree");
-        var designer = new RollDesignerViewModel(_save.Db, Campaign.SundayId);
-        _window.Content = designer;
-        _window.Show();
+        var designer = ShowDesigner();
 
         designer.SelectedOwner = designer.Owners.Single(o => o.Character?.Id == bree.Id);
-        designer.AddDefinitionCommand.Execute(null);
-        designer.SelectedDefinition!.Label = "Firebolt";
-        designer.SelectedDefinition.Group = ActionGroup.Spell;
+        AddRoll(designer, "Firebolt");
+        designer.SelectedDefinition!.Group = ActionGroup.Spell;
         designer.PutOnSheetCommand.Execute(null);
 
         using var db = _save.Open();
